The payment settings hold a switch for adjusting shortfalls and a maximum shortfall amount, but nothing ties the two together. Any code that wants to know whether an underpaid balance can be settled has to combine them itself and decide alone what a zero limit, an exact match or an overpayment means. The settings object should answer this directly: whether a given shortfall may be adjusted, and how much to adjust for a given balance and payment, with zero when no adjustment applies. Stored values and their defaults must stay exactly as they are.

The class holds `_ajustarFaltante` and `_importeFaltanteMaximo` next to each other, and the comment between them says that they are paired in name but independent. That is right for storage, since setting one should not alter the other. It is incomplete for use, because neither value means much alone: a limit of 10 says nothing if the switch is off, and the switch says nothing about size. The header confirms that the class applies none of its settings, so the rule joining these two has no home here.

The rule is short, but it has several places to go wrong. A reader can check the limit and forget the switch, use a strict comparison where the word maximum suggests an inclusive one, or let a negative difference through because it is below the limit. That last slip would treat an overpayment as a shortfall. I want one definition of these boundaries beside the fields they depend on.

I add two public methods. `EsFaltanteAjustable` takes a shortfall and returns true only if the switch is on, the amount is above zero and it does not exceed the limit. `CalcularAjusteFaltante` takes the balance and the amount paid, works out the difference and returns it when the first method accepts it, or zero otherwise. Code that already has the difference can use the first, and code that has the two original amounts can use the second, with the boundaries written only once.

I considered making the setters cooperate, for example by clearing the limit when the switch goes off. That would break the independence the field comment promises and could lose a configured amount when someone turns the option off for a while. A computed property is also a poor fit, because the answer depends on the payment at hand, and an additional property might be picked up by binding or mapping code elsewhere. Methods leave the set of stored values alone.

Take the switch on, a limit of 10, a balance of 1000 and a payment of 995.50. Today the object can only hand back true and 10, and the caller must do the rest. With the new method the difference is 4.50, which is within the limit, so the result is 4.50. If the payment is 985, the shortfall is 15 and the result is 0. With the switch off, the first case also gives 0.

The boundaries need care. A shortfall of exactly 10 is accepted, while 10.01 is not. A limit of zero or less accepts nothing, because the shortfall must be positive and still fit under it; I prefer that to reading zero as unlimited, since an unconfigured limit should not write off balances. There is one more trap: with a balance of 5 and no payment at all, the difference of 5 fits under the limit of 10, and a plain calculation would offer to settle the debt with nothing received. `CalcularAjusteFaltante` therefore returns 0 when the paid amount is zero or negative. Nothing is rounded, and both amounts are assumed to be in the same currency as the limit.

`_conceptoFaltante` stays out of the decision. The methods answer a question about amounts, and returning false because a concept is missing would hide a configuration gap behind what looks like an ordinary refusal. Its comment should say that an adjustment can be due while the reference is null, so whoever records it has to check. The header and the limit's comment also need updating, because the class no longer purely stores these two values. Existing callers probably carry their own version of the rule; whether they agree on a zero limit still has to be checked before they move over.

Tests should pin the switch being off, a shortfall just under, equal to and just over the limit, an exact payment, an overpayment, a zero payment against a small balance, and a zero limit. One more case should set an accepted shortfall with no concept assigned and expect the amount back. It is also worth asserting that calling either method leaves the switch and the limit unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds payment settings as a flat set of flags, amounts, account and concept references, and ids
  * and series for issued documents. IdEmpresa, IdSucursal, IdTipoComprobante and Serie form one
- * target, and the properties ending in Rep form a second, parallel target. The class applies none
- * of these settings itself; it only stores them. Most values sit in explicit backing fields, and
- * five later values use auto-properties.
+ * target, and the properties ending in Rep form a second, parallel target. The class mostly just
+ * stores these settings. The exception is AjustarFaltante with ImporteFaltanteMaximo, for which it
+ * also answers whether a shortfall may be adjusted and by how much; it never changes a payment.
+ * Most values sit in explicit backing fields, and five later values use auto-properties.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -36,7 +37,8 @@
         private Boolean _ajustarFaltante;
         /// <summary>
         /// This value is paired in name with AjustarFaltante, but the two are independent, so
-        /// setting one does not change the other.
+        /// setting one does not change the other. EsFaltanteAjustable reads both together, and there
+        /// a limit of zero or less allows no adjustment.
         /// </summary>
         private decimal _importeFaltanteMaximo;
         private Boolean _capturaFechaDeposito;
@@ -50,7 +52,8 @@
         private ConceptoCargoAbonoCuentaPorCobrar _concepto;
         /// <summary>
         /// It has the same type as Concepto but is a separate reference, so the two can point at
-        /// different concepts.
+        /// different concepts. CalcularAjusteFaltante does not look at it, so it can still be null
+        /// when an adjustment is due.
         /// </summary>
         private ConceptoCargoAbonoCuentaPorCobrar _conceptoFaltante;
         private Boolean _mostrarTodasCuentas;
@@ -235,5 +238,39 @@
         public Boolean DeshabilitarFechaPago { get { return _deshabilitarFechaPago; } set { _deshabilitarFechaPago = value; } }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// True when AjustarFaltante is on and the shortfall is above zero and not greater than
+        /// ImporteFaltanteMaximo. An overpayment, given as a negative shortfall, is never adjustable.
+        /// </summary>
+        public bool EsFaltanteAjustable(decimal importeFaltante)
+        {
+            if (!_ajustarFaltante)
+            {
+                return false;
+            }
+
+            return importeFaltante > 0 && importeFaltante <= _importeFaltanteMaximo;
+        }
+
+        /// <summary>
+        /// Returns the shortfall to adjust so that importePagado settles saldo, or 0 when no
+        /// adjustment applies. Without a positive payment the result is always 0, so a small balance
+        /// is not settled with nothing received. Both amounts must be in the currency of the limit.
+        /// </summary>
+        public decimal CalcularAjusteFaltante(decimal saldo, decimal importePagado)
+        {
+            if (importePagado <= 0)
+            {
+                return 0;
+            }
+
+            decimal importeFaltante = saldo - importePagado;
+            return EsFaltanteAjustable(importeFaltante) ? importeFaltante : 0;
+        }
+
+        #endregion
     }
 }
